The log page always shows every entry of a tab, so finding the few lines that matter means scrolling through the whole log. Users want to type some text and see only the entries whose message or stack trace contains it, ignoring case. They also want to see how many entries match out of the total. A saved log file should hold the same narrowed set and say which filter made it. Today the initial load also always ends on the application list, even if the console tab was tapped while it ran. That should be fixed as well.

The view model keeps two cached lists, appLogs and consoleLogs, and exposes one of them through DisplayLogs. LoadLogs() fetches both lists and then sets DisplayLogs to the application list. LoadLogs(LogType) only swaps which cached list is shown. DeleteLogs reloads everything and then shows the tab the logs were deleted from. SaveLogs fetches the requested type fresh from the LogService and writes every entry. Nowhere is there a way to narrow what is shown, and the only count a user gets is whatever the list control offers.

A text filter belongs in this class and not in the page, because this class owns the cached lists and decides which one is displayed. Filtering in the page would mean the page reaching into the lists and keeping its own copy of the selected tab. It would also mean the save path, which lives here, could not honour the filter. So the view model gets a bindable filter text, plus a short count string the page can show next to the list.

Once the filter exists, the view model has to re-derive DisplayLogs whenever the filter text changes. Today it keeps no record of which tab is showing. It only assigns one list or the other inside LoadLogs(LogType). Re-applying a filter needs that knowledge, so I add a currentType field that starts at LogType.App. LoadLogs(LogType) now stores the type and calls one shared routine. That routine picks the source list, narrows it and publishes both DisplayLogs and the count. The rule that any type other than App means the console list moves into a small helper with the same meaning, and its comment moves with it.

Keeping the selected tab fixes the load race the existing comment describes. The page does not await LoadLogs(), so a tap on the console tab can arrive while the fetch is still running. At the moment that tap sets DisplayLogs to a consoleLogs that is still null, and when the fetch ends LoadLogs() unconditionally sets DisplayLogs = appLogs. The console tab then shows application entries. With currentType remembered, the tap still shows nothing until data exists, because the source is null. When both lists arrive, LoadLogs() calls the shared routine and shows the console list for the tab that is actually selected. I rewrite the comment above the fetch to say this, since its claim about a list that stays null is no longer the whole story.

The matching rule is a case-insensitive ordinal substring test against Message and, if present, Stacktrace. Both are strings in the present code: Message is interpolated into the saved text, and Stacktrace goes through string.IsNullOrEmpty. The string.Contains overload that takes a StringComparison is in the standard library of the .NET versions WinUI runs on, so no new import is needed. System.Linq is already imported for Where and ToList. I trim the filter text before matching, so stray spaces typed around a word do not hide everything. A filter that is null, empty or only whitespace counts as no filter at all.

I considered a regular expression or several space-separated terms. Either would surprise users who type a type name with dots or brackets, and a plain substring is what people expect from a search box over log lines. Filtering by log level is tempting too, but the only level this class refers to is LogLevel.All, and Log exposes no level field in these lines. I leave that out and do not guess at it.

One property of the no-filter path matters. When the filter is blank, the helper returns the very same list instance it was given, not a copy. DisplayLogs therefore gets appLogs or consoleLogs exactly as it does now, and a page that never sets the filter sees the same objects as today. Only a real filter allocates a new list. The FilterText setter turns null into an empty string and returns early when the value has not changed. That avoids a pointless property notification and a full re-scan every time the binding writes back the same text.

The count string is built from the same two lists. When the source is null, which only happens before the first load completes, it is empty. When nothing is filtered out it reads like "340 entries". When a filter removes some entries it reads like "12 of 340 entries". I make the setter private, because the string is derived state and nothing outside should assign it. It raises its own change notification so a binding updates.

Here is a worked example. Suppose the application list holds 340 entries, 12 of them mention "Timeout" in the message and none in a stack trace, and the user types " timeout " with the App tab selected. Under the present lines nothing changes: DisplayLogs stays the full 340-entry list, because there is nothing to type into. Under the new lines the text is trimmed to "timeout" and compared ignoring case, so DisplayLogs becomes a 12-entry list and the count reads "12 of 340 entries". Clearing the box puts back the original appLogs instance, and the count shows "340 entries".

A second example covers the race. The page calls LoadLogs() without awaiting it, and the user taps the console tab before the fetch returns. Today DisplayLogs is set to null and then overwritten with the application list. Under the new lines currentType becomes Console, DisplayLogs is null with an empty count, and once both fetches complete DisplayLogs becomes the console list under the current filter.

Saving follows the filter. SaveLogs still fetches fresh data for the requested type, so recent entries are included, and then passes the result through the same filter helper. When a filter is active, one extra line under the log header names the filter and the number of matching entries. Someone reading the file later can then tell it is partial. With no filter the entries written and the text around them are exactly as today, because the helper hands back the fetched list itself and the extra line is skipped. The device info and redacted settings sections are untouched.

DeleteLogs keeps its shape: it deletes, awaits LoadLogs(), then calls LoadLogs(type). The reload now ends on the remembered tab, and the explicit call still pins the tab the deletion came from, and both go through the filter. After a delete the list therefore stays narrowed by whatever the user typed, which is what I would want. I only reword its comment so it says the filter is kept.

Edge cases to keep in mind: an entry with a null Message but a matching stack trace must still show, and an entry whose message and stack trace are both null must never match a non-blank filter. There must be no null reference, because both checks test for null first. If GetAsync ever returned null in SaveLogs, the existing foreach would already fail, so routing it through the filter adds nothing new there.

Tests should pin down several points. With a blank filter, DisplayLogs is reference-equal to the cached list. Matching ignores case and surrounding whitespace. A stack-trace-only hit is shown. The count text has the two forms above, and is empty before loading. Changing the filter while the console tab is current narrows the console list and not the application one. Selecting a tab before LoadLogs() finishes ends on that tab. The page still has to bind a text box and the count to these new properties. Its existing calls compile unchanged, since no signature the page uses changes.

@@ -19,6 +19,7 @@
     #region Variables
     private List<Log> appLogs;
     private List<Log> consoleLogs;
+    private LogType currentType = LogType.App;
     private List<Log> displayLogs;
     public List<Log> DisplayLogs
     {
@@ -27,6 +28,39 @@
         {
             displayLogs = value;
             NotifyPropertyChanged("DisplayLogs");
+        }
+    }
+
+    private string filterText = string.Empty;
+    /// <summary>
+    /// Text that an entry's message or stack trace must contain to be shown. Case is ignored;
+    /// an empty or blank filter shows every entry.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            var newValue = value ?? string.Empty;
+            if (newValue == filterText)
+                return;
+            filterText = newValue;
+            NotifyPropertyChanged("FilterText");
+            ApplyFilter();
+        }
+    }
+
+    private string countText = string.Empty;
+    /// <summary>
+    /// How many entries of the current tab are shown, for example "12 of 340 entries".
+    /// </summary>
+    public string CountText
+    {
+        get => countText;
+        private set
+        {
+            countText = value;
+            NotifyPropertyChanged("CountText");
         }
     }
     #endregion
@@ -38,27 +72,66 @@
 
     public async Task LoadLogs()
     {
-        // Both lists are fetched before DisplayLogs is set, so tab switches read cached lists.
-        // The page does not await it, so a tab tapped before it finishes shows a list that is
-        // still null.
+        // Both lists are fetched before anything is shown, so tab switches read cached lists.
+        // The page does not await it; a tab tapped before it finishes shows nothing until then,
+        // and is the tab shown once both lists are in.
         appLogs = await LogService.GetInstance().GetAsync(LogLevel.All, LogType.App);
         consoleLogs = await LogService.GetInstance().GetAsync(LogLevel.All, LogType.Console);
-        DisplayLogs = appLogs;
+        ApplyFilter();
     }
 
     public void LoadLogs(LogType type)
     {
-        // Any type other than Application shows the console list.
-        if (type == LogType.App)
-            DisplayLogs = appLogs;
+        currentType = type;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Returns the cached list behind the given tab. Any type other than App uses the console list.
+    /// </summary>
+    private List<Log> SourceFor(LogType type)
+    {
+        return type == LogType.App ? appLogs : consoleLogs;
+    }
+
+    /// <summary>
+    /// Returns the entries that match the current filter text, or the list itself when there is no filter.
+    /// </summary>
+    private List<Log> Filter(List<Log> logs)
+    {
+        if (logs == null || string.IsNullOrWhiteSpace(filterText))
+            return logs;
+        var term = filterText.Trim();
+        return logs.Where(log => Matches(log, term)).ToList();
+    }
+
+    private static bool Matches(Log log, string term)
+    {
+        return (log.Message != null && log.Message.Contains(term, StringComparison.OrdinalIgnoreCase))
+            || (log.Stacktrace != null && log.Stacktrace.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Shows the current tab's list narrowed by the filter text and updates the entry count.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var source = SourceFor(currentType);
+        var shown = Filter(source);
+        DisplayLogs = shown;
+        if (source == null)
+            CountText = string.Empty;
+        else if (shown.Count == source.Count)
+            CountText = $"{source.Count} entries";
         else
-            DisplayLogs = consoleLogs;
+            CountText = $"{shown.Count} of {source.Count} entries";
     }
 
 
     public async Task SaveLogs(LogType type)
     {
-        List<Log> logs = await LogService.GetInstance().GetAsync(LogLevel.All, type);
+        // The saved file holds the same entries the filter shows on screen.
+        List<Log> logs = Filter(await LogService.GetInstance().GetAsync(LogLevel.All, type));
 
         var deviceInfo = DeviceInfoCollector.Collect();
         var sb = new StringBuilder();
@@ -83,6 +156,8 @@
 
         sb.AppendLine("---------------------");
         sb.AppendLine($"{type.ToString()} Log");
+        if (!string.IsNullOrWhiteSpace(filterText))
+            sb.AppendLine($"Filter: \"{filterText.Trim()}\" ({logs.Count} matching entries)");
         sb.AppendLine("---------------------");
         foreach (var log in logs)
         {
@@ -124,7 +199,8 @@
     public async void DeleteLogs(LogType type)
     {
         LogService.GetInstance().DeleteAll(LogLevel.All, type);
-        // Reloads both lists, then shows the list of the tab the logs were deleted from.
+        // Reloads both lists, then shows the list of the tab the logs were deleted from,
+        // still narrowed by the current filter text.
         await LoadLogs();
         LoadLogs(type);
     }
